A tag rotate message always turns a maths model about its local Y axis. A lesson whose model is built along another local axis therefore turns the wrong way. Each lesson should be able to choose its own turning axis, with existing lessons unchanged.

When TAG_ROTATE arrives with a MsgFloat payload, the base class starts DOLocalRotate with a vector that holds the angle in y and zero in x and z. The mode is LocalAxisAdd, so the turn is relative to the model's own axes. That suits a model standing along local Y. One whose natural spin is about local Z or X swings out of its plane instead, and since the vector is built inside the switch, a lesson can only change it by intercepting the whole message.

The lesson classes derive from MathCharacterBase, so the axis belongs there as a virtual property with local Y as its default. I could make the whole rotation an overridable method, but each lesson would then have to repeat the tween call, the rotate mode and the 0.3 s duration fallback just to change a direction. A serialized field would also work, but the axis follows from how a lesson's model is built, so I prefer it to sit in the lesson's code.

With the default axis, a value of 90 gives (0, 90, 0) both under the present lines and under the new ones, so lessons that override nothing turn as they do today. With Vector3.forward as the axis, the same 90 gives (0, 0, 90), where today it still gives (0, 90, 0). A negative axis such as Vector3.back gives (0, 0, -90), which lets a lesson reverse the direction too.

The vector handed to DOLocalRotate holds Euler angles, not an axis and an angle. A diagonal axis would therefore not produce a clean turn about that diagonal, and an axis longer than 1 would multiply the angle. The property's comment has to limit it to the unit local axes. The comment on the TAG_ROTATE case names local Y, so it needs to change as well. A test should pin down the default turn about Y, a turn about an overridden Z axis, and that a payload other than MsgFloat still starts nothing.

@@ -15,6 +15,13 @@
 {
 	public abstract class MathCharacterBase : PhysicsCharacterBase
 	{
+		/// <summary>
+		/// Local axis that TAG_ROTATE turns the model about. Override it when the model is not
+		/// built along local Y. It is scaled into Euler angles, so return a unit local axis such
+		/// as Vector3.forward, or its negative to reverse the turn, and never a diagonal.
+		/// </summary>
+		protected virtual Vector3 TagRotateAxis => Vector3.up;
+
 		/// <summary>
 		/// Hides previous, shows next and, unless isScale is false, plays DOShowCharacter.
 		/// </summary>
@@ -97,10 +104,15 @@
 					SetMonoEnabled(m_Swipe, true);
 					break;
 				case (ushort)LogicMsg.TAG_ROTATE:
-					// Adds msgFloat.Value degrees about local Y as a tween. The duration falls
-					// back to 0.3 s when m_BaseAttr is null. A payload that is not a MsgFloat is
-					// ignored.
-					if (msg is MsgFloat msgFloat) Transform.DOLocalRotate(new Vector3(0, msgFloat.Value, 0), m_BaseAttr?.TagRotateCharacterDuration ?? 0.3f, RotateMode.LocalAxisAdd);
+					// Adds msgFloat.Value degrees about TagRotateAxis, local Y by default, as a
+					// tween. The duration falls back to 0.3 s when m_BaseAttr is null. A payload
+					// that is not a MsgFloat is ignored.
+					if (msg is MsgFloat msgFloat)
+					{
+						Vector3 turn = TagRotateAxis * msgFloat.Value;
+						float duration = m_BaseAttr?.TagRotateCharacterDuration ?? 0.3f;
+						Transform.DOLocalRotate(turn, duration, RotateMode.LocalAxisAdd);
+					}
 					break;
 				case (ushort)LogicMsg.RESET_SCALE:
 					SetScale(m_OriginalScale);
